A time-and-sales cell turns its value into text only at the moment the value is set. When a column's Format changes afterwards, cells that are already filled keep the old text. The only remedy is to set every value again, and the caller must know whether a date cell was filled as date, date-time or time. A filled cell should be able to bring its own text in line with the column's current Format, in the style it was filled with, and tell the caller when it cannot. Filling a cell must give the same text as today.

Each of the five typed setters does two things in one go. It stores the raw value in CellValue, then it reads this.column.ColumnProperty.Format and builds Text from it, or from a fixed fallback when Format is empty. Text is therefore a snapshot of the Format that applied when the setter ran, and a later Format has no effect on it.

The comment in SetCellDateValue already states the intent: the raw value is stored first so that it can later be reformatted from CellValue. The value is kept, but the knowledge of how to turn it back into text sits inside the setters, which all want the value handed in again. Anyone who wants to reformat has to repeat that knowledge outside the cell.

For numbers this is a nuisance, but for dates it is a real gap. SetCellDateValue, SetCellDateTimeValue and SetCellTimeValue all store a plain DateTime, and with an empty Format they differ only in the DateTimeDisplayType they pass. Once the setter returns, a cell holding a DateTime no longer says which of the three it was. The missing piece is one small fact that is thrown away at the end of each setter.

So I keep that fact. A private enum, ValueStyle, has one member per typed setter plus None, and the field valueStyle starts as None. Every setter records its own style right after storing CellValue. The enum stays private because callers already express the style by choosing a setter, and a second public way of saying it could only drift apart from the first.

The feature itself is a public method, RefreshText. It reads the column's Format at the moment it is called, looks at CellValue and the recorded style, and assigns Text by the same calls the setters make today. The setters then store value and style and call RefreshText, so there is one place that decides between Format and fallback. Filling a cell and refreshing it cannot give different texts for the same value, style and Format.

An obvious alternative is to leave the setters as they are and let RefreshText call the matching one with the value cast back. That is shorter, but a refresh would then write CellValue and the style again merely to reach the formatting code. I prefer the opposite direction: the setters change the state, and RefreshText only derives Text from it. It also folds five copies of the same Format test into one.

Another option is to go by the type of CellValue alone, with no recorded style. That works for double and long but fails for DateTime, where the three styles share a type. It would also rewrite cells whose value was assigned directly and whose text was composed by hand. With the style at None such a cell is left alone, which is the safer reading of what its owner wanted.

I also consider having the cell refresh itself whenever Format changes. That needs a notification from the column's property object, and whether one exists would still have to be checked. Even if it does, a table full of cells reacting one by one is probably worse than the viewer walking the rows once and then repainting. An explicit call leaves the timing to the code that changes the Format.

Take a double. SetCellDoubleValue(1234.5) with an empty Format gives Text "1234.5" in a culture that uses a decimal point, both under the present lines and under the new ones. If the column then receives a non-empty Format, the text today stays "1234.5" until someone passes 1234.5 in again. With the new method, RefreshText finds a double and the Double style, passes the value and the new Format to DoubleField.GetString with the same two false arguments, and returns true.

Take a time. SetCellTimeValue with 5 March 2024, 14:30 and a non-empty Format produces formatted text, and the cell holds only that DateTime. If Format is later emptied, nothing in the present setters' result says that the fallback ought to be the Time display type. With the style recorded as Time, RefreshText picks DateTimeDisplayType.Time, exactly what SetCellTimeValue would choose for an empty Format.

The awkward case is a CellValue that has been assigned from outside after a typed setter ran. A blind cast would throw an InvalidCastException, so RefreshText checks that the value still has the type belonging to the style. A cell filled as Integer whose value is now a string, or null, returns false and keeps its Text. If the replacement has the same type, it is formatted in the recorded style, which is the sensible result. The boolean tells the viewer which cells it still has to handle itself.

The setters ignore that boolean. They have just stored a value of the right type together with the right style, so the check holds and Text is always assigned, as it is now. The order also stays: CellValue is written before the column's Format is read. The signatures do not change, so the intraday code that calls SetCellDoubleValue and SetCellIntegerValue, and then SetChangeType for some values, needs no adjustment. A refresh does not touch Change either, because a new display format is not a movement of the price.

One thing I leave to the caller on purpose is the column's width. A new Format can make the texts longer or shorter, and RefreshText does not set StringLength itself. The table management already takes the maximum of the cells' StringLength values, so measuring again after a full pass over the rows probably belongs there. Doing it per cell would mix formatting with layout.

Tests should pin three things. For each of the five setters, with and without a Format, the text must equal what the corresponding field class or double.ToString returns for the same arguments. After the column's Format changes, RefreshText must return true and yield the same text as a fresh cell filled through the same setter, with the three date styles checked separately for an empty Format. Finally, a cell that no typed setter has filled, and one whose CellValue has been replaced by another type, must return false with Text unchanged.

@@ -19,6 +19,18 @@
 
         private Row row = null;
         private ColumnHeader column = null;
+        // The typed setter that stored CellValue last; None as long as no typed setter was used.
+        private ValueStyle valueStyle = ValueStyle.None;
+
+        private enum ValueStyle
+        {
+            None,
+            Date,
+            DateTime,
+            Time,
+            Double,
+            Integer
+        }
 
         #endregion Members
 
@@ -128,69 +140,80 @@
         {
             // The raw value is stored first, so the viewer can later reformat it from CellValue.
             this.CellValue = date;
-            if (!string.IsNullOrEmpty(this.column.ColumnProperty.Format))
-            {
-                Text = DateTimeField.GetString(date, this.column.ColumnProperty.Format, false);
-            }
-            else
-            {
-                // Without a column format, the date, date-time and time setters differ only in the
-                // display type they pass here.
-                Text = DateTimeField.GetString(date, DateTimeField.DateTimeDisplayType.Date);
-            }
+            this.valueStyle = ValueStyle.Date;
+            this.RefreshText();
         }
 
         public void SetCellDateTimeValue(DateTime dateTime)
         {
             this.CellValue = dateTime;
-            if (!string.IsNullOrEmpty(this.column.ColumnProperty.Format))
-            {
-                Text = DateTimeField.GetString(dateTime, this.column.ColumnProperty.Format, false);
-            }
-            else
-            {
-                Text = DateTimeField.GetString(dateTime, DateTimeField.DateTimeDisplayType.DateTime);
-            }
+            this.valueStyle = ValueStyle.DateTime;
+            this.RefreshText();
         }
 
         public void SetCellTimeValue(DateTime time)
         {
             this.CellValue = time;
-            if (!string.IsNullOrEmpty(this.column.ColumnProperty.Format))
-            {
-                Text = DateTimeField.GetString(time, this.column.ColumnProperty.Format, false);
-            }
-            else
-            {
-                Text = DateTimeField.GetString(time, DateTimeField.DateTimeDisplayType.Time);
-            }
+            this.valueStyle = ValueStyle.Time;
+            this.RefreshText();
         }
 
         public void SetCellDoubleValue(double value)
         {
             this.CellValue = value;
-            if (!string.IsNullOrEmpty(this.column.ColumnProperty.Format))
-            {
-                Text = DoubleField.GetString(value, this.column.ColumnProperty.Format, false, false);
-            }
-            else
+            this.valueStyle = ValueStyle.Double;
+            this.RefreshText();
+        }
+
+        public void SetCellIntegerValue(long intValue)
+        {
+            this.CellValue = intValue;
+            this.valueStyle = ValueStyle.Integer;
+            this.RefreshText();
+        }
+
+        /// <summary>
+        /// <para>Builds Text from CellValue with the column's current Format. Returns false and keeps
+        /// Text if no typed setter was used or if CellValue now holds a value of another type.</para>
+        /// </summary>
+        public bool RefreshText()
+        {
+            string format = this.column.ColumnProperty.Format;
+            bool hasFormat = !string.IsNullOrEmpty(format);
+            object cellValue = this.CellValue;
+
+            if (this.valueStyle == ValueStyle.Double && cellValue is double)
             {
                 // The fallback uses double.ToString, which follows the current culture.
-                Text = value.ToString();
-            }
-        }
-
-        public void SetCellIntegerValue(long intValue)
-        {
-            this.CellValue = intValue;
-            if (!string.IsNullOrEmpty(this.column.ColumnProperty.Format))
-            {
-                Text = IntegerField.GetString(intValue, this.column.ColumnProperty.Format, false);
-            }
-            else
-            {
-                Text = IntegerField.GetString(intValue);
-            }
+                double doubleValue = (double)cellValue;
+                Text = hasFormat ? DoubleField.GetString(doubleValue, format, false, false) : doubleValue.ToString();
+                return true;
+            }
+            if (this.valueStyle == ValueStyle.Integer && cellValue is long)
+            {
+                long longValue = (long)cellValue;
+                Text = hasFormat ? IntegerField.GetString(longValue, format, false) : IntegerField.GetString(longValue);
+                return true;
+            }
+            if (cellValue is DateTime)
+            {
+                // Without a column format, the three date styles differ only in the display type.
+                DateTime dateValue = (DateTime)cellValue;
+                switch (this.valueStyle)
+                {
+                    case ValueStyle.Date:
+                        Text = hasFormat ? DateTimeField.GetString(dateValue, format, false) : DateTimeField.GetString(dateValue, DateTimeField.DateTimeDisplayType.Date);
+                        return true;
+                    case ValueStyle.DateTime:
+                        Text = hasFormat ? DateTimeField.GetString(dateValue, format, false) : DateTimeField.GetString(dateValue, DateTimeField.DateTimeDisplayType.DateTime);
+                        return true;
+                    case ValueStyle.Time:
+                        Text = hasFormat ? DateTimeField.GetString(dateValue, format, false) : DateTimeField.GetString(dateValue, DateTimeField.DateTimeDisplayType.Time);
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetChangeType(double value, double oldValue)
